Stopwatch timers leave no trace of when they start or stop, so odd durations in playback are hard to explain. Calling Stop on a label throws an exception with no message. A second Stop silently replaces the earlier duration. Each of these events should be recorded or explained.

Start stamps StartTime and sets IsRunning without reporting anything, and Stop stamps EndTime the same way. The only failure paths are exceptions. When the stopwatch log shows an unexpected duration, nothing tells when the timer actually began or ended. The code comment in Stop says IsRunning stays true, so a second Stop quietly moves EndTime to the later moment. A macro that stops the same ID twice therefore reports the second span, and nothing hints that the first one was lost. Separately, Stop on a label throws a bare InvalidOperationException(). The default message does not say which timer was involved or why.

I'll use Trace from System.Diagnostics. The namespace is already imported, and Trace output survives release builds, unlike Debug. The trace lines use the same invariant-culture formatting that ToString uses, so any fractional seconds always print with a decimal point. I won't route these events through MacroPlaybackException or the player's command context. Starting and stopping are normal events, not errors. The label case is a programming misuse rather than a macro error, so it stays an InvalidOperationException. It only gains a message naming the timer, which is the one difference a caller would notice.

The repeated-stop note has to be written before EndTime is overwritten, while ElapsedTime still reflects the old end. A first Stop finds EndTime null and writes only the normal "stopped after" line. Labels never reach Start, and Stop throws for them before any trace, because their constructor sets both timestamps directly, so they produce no trace. That is fine, since their value already appears through ToString. Start dereferences StartTime.Value only right after assigning it, so it cannot be null there.

Take a timer "load" started at 10:00:00.0 and stopped at 10:00:02.5. Today nothing is written. Afterwards the trace shows a start at 10:00:00.0 in round-trip format and then "Stopwatch "load" stopped after 2.5 s.". Suppose Stop runs again at 10:00:04.0. The trace first says the previous elapsed time of 2.5 s is replaced, then reports 4 s. A test should check the label exception message and that the duration ElapsedTime returns is unchanged.

@@ -131,13 +131,18 @@
 
             StartTime = DateTime.UtcNow;
             IsRunning = true;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Stopwatch \"{0}\" started at {1:o}.",
+                Name, StartTime.Value));
         }
 
         public void Stop()
         {
             // Labels have no stop step, because their end time is fixed in the constructor.
             if (IsLabel)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is a label and cannot be stopped.", Name));
 
             if (!IsRunning)
                 throw new MacroPlaybackException(
@@ -146,7 +151,17 @@
                     MacroError.IOB_ERROR_STOPWATCH_NOT_STARTED);
             
             // IsRunning is left true, so calling Stop again moves EndTime to the later moment.
+            // The trace records such a repeated stop so that a changed duration can be traced back.
+            if (EndTime.HasValue)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Stopwatch \"{0}\" stopped again; previous elapsed time {1} s is replaced.",
+                    Name, ElapsedTime.TotalSeconds));
+
             EndTime = DateTime.UtcNow;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Stopwatch \"{0}\" stopped after {1} s.",
+                Name, ElapsedTime.TotalSeconds));
         }
         #endregion
 
